GetFontValue takes the first property in Properties that names the font, even when that property carries no value. If (VbPropKeyword FontName) comes before (VbPropKeyword FontName V1), the result is an empty segment and V1 is never seen, although the list does state a font.

A font property that has a value should take precedence over one that has none, wherever the two stand in the list. Among several with values, the first still wins. When none carries a value, the empty segment stays the result, and a list without any font property still gives Compound.nil.

GetFontValue reads the head of Properties, matches it through MatchPropertiesSegment and, if the stream is not empty, adjoins only the head frame to the environment before looking up FontValue. The comment there says what follows from this: when several properties name the font, the first in list order wins. Nothing in that step looks at whether the winning frame holds anything useful.

That matters because a font property without a value is a successful match. The description of MatchFontPropertyName says so directly: (VbPropKeyword FontName V1 V2) binds FontValue to (V1 V2), and a form with no value binds an empty segment. So a bare (VbPropKeyword FontName) counts as a full solution, and if it stands first it hides every later one. The caller gets an empty segment and cannot tell that the list did name a font further on.

Take Properties holding (VbPropKeyword FontName) followed by (VbPropKeyword FontName V1). Today the head frame comes from the first element, and GetFontValue returns an empty segment. With the new preference, the first element is passed over because nothing follows its name, the second one matches, and the result is the segment (V1). Swap the two elements and both versions return (V1), since the valued property is then also the first.

I could make the existing name matcher reject a form with no value. That is the shortest change, but it alters the outcome when every font property is bare: the match would fail and GetFontValue would return Compound.nil instead of an empty segment. A caller may well treat those two differently, so I want a preference and not a stricter pattern. The bare form has to remain a valid match, only a less favoured one.

Another route is to keep the present match and walk on through its stream until a frame with a non-empty FontValue turns up. GetFontValue only ever takes the head of that stream, and going further would tie it to how later solutions are produced and ordered. Those later solutions probably come from the numbered promises the file header describes, and I see no reason to pull on them for a question that a plain pass over the list answers. So I add a separate pass that runs before the existing match and leaves that match untouched as the fallback.

The pass takes the same p0 and the same empty frame. It requires a SegmentAtom, as MatchPropertiesSegment does, then goes through segmentValue from the front and stops at the first font property that has a value. The test for one element checks the VbPropKeyword head, requires at least one argument after the first, and then hands the arguments to MatchFontPropertyName, so the comparison with FontName still lives in one place. A valued property with some other name fails there and the pass moves on.

On success the pass returns a frame that binds FontValue alone, without the S1 and S2 segments that the full pattern also records. That is enough here, because the adjoined environment is local to GetFontValue and is used for exactly one lookup, of FontValue. If the pass finds nothing, control reaches the old match with the same arguments as before. At that point no font property in the list can carry a value, so the head frame there always gives an empty segment, and I reword the comment to say that. The description of the method needs the same care, because its opening sentence promises the first font property found.

The edge cases fall out of the list walk. An empty Properties segment never enters the loop, then fails in the old match and yields Compound.nil. A head that is not a segment is turned away by both steps with the same result. "Has a value" means only that something follows the name; I don't judge what it is, so a V1 that happens to denote an empty text still counts as present. Deciding otherwise would need knowledge of the value forms, and that does not belong in this matcher.

The signature of GetFontValue stays as it is. ClosureAtomOfId objects are created elsewhere with a numeric id, an environment and globals, and nothing about that construction changes. What a caller does notice is the one intended difference: a list with a bare font property ahead of a valued one now yields the value. Whether any rule relies on the empty segment in that situation still has to be checked, though it seems unlikely.

A test should pin five lists: bare then valued gives (V1); valued then bare gives (V1); two valued properties, V1 then V2, give (V1); a single bare property gives an empty segment and not Compound.nil; and a list with only other property names gives Compound.nil. The fourth is the one most worth having, because it guards the difference between preferring a value and demanding one.

@@ -147,26 +147,54 @@
 		}
 		
 		/// <summary>
-		/// Returns the FontValue segment of the first font property found in the head of
-		/// Properties. It returns Compound.nil when Properties is not a segment or holds no
-		/// matching property. For properties (P1 P2 P3) where only P3 is a VbPropKeyword form
-		/// naming FontName, the first solution binds S1 to (P1 P2) and FontValue to P3's values
-		/// after FontName.
+		/// Returns the FontValue segment of the first font property in the head of Properties that
+		/// carries a value. When font properties are present but none carries a value, the first
+		/// one is used and the segment is empty. It returns Compound.nil when Properties is not a
+		/// segment or holds no font property. For properties (P1 P2 P3) where P1 is
+		/// (VbPropKeyword FontName), P2 is no font property and P3 is
+		/// (VbPropKeyword FontName V1), the result is the segment (V1).
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetFontValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp p0 = env.lookupVariable(MigrationSymbols.Properties).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			// A font property that carries a value is looked for first. The frame found binds only
+			// FontValue, which is all that is read from it here.
+			if(!(((object) (ret = FindValuedFontProperty(p0, result, env, globals))) == ((object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) ret);
+				return env.lookupVariable(MigrationSymbols.FontValue);
+			}
 			if(!(((object) (ret = MatchPropertiesSegment(p0, result, env, globals))) == ((object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 			{
-				// Only the head frame is adjoined, so when several properties name the font, the
-				// first one in list order wins.
+				// No font property carries a value here. Only the head frame is adjoined, so the
+				// first one in list order wins, and its FontValue is an empty segment.
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) ret.getHead());
 				return env.lookupVariable(MigrationSymbols.FontValue);
 			}
 			ret = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+
+		/// <summary>
+		/// Scans the segmentValue list of exp for the first font property that carries a value and
+		/// returns its frame, which adds only FontValue to cframe. An expression that is not a
+		/// SegmentAtom, or a list without such a property, gives the empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FindValuedFontProperty(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(!((object) exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom))
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) exp).segmentValue();
+			while(!(((object) rest) == ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			{
+				if(!(((object) (ret = MatchValuedFontProperty(rest.car, cframe, env, globals))) == ((object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+				return ret;
+				rest = rest.cdr;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
 		/// <summary>
@@ -248,6 +276,22 @@
 		}
 
 		/// <summary>
+		/// Like MatchFontProperty, but also requires at least one argument after the name. So
+		/// (VbPropKeyword FontName V1) matches, while (VbPropKeyword FontName) gives the empty
+		/// stream. What the value is does not matter, only that there is one.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValuedFontProperty(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) MigrationSymbols.VbPropKeyword)))) != null)
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr;
+				if(!(((object) args) == ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object) args.cdr) == ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+				return MatchFontPropertyName(args, cframe, env, globals);
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
 		/// Succeeds only for a compound headed by VbPropKeyword, whose arguments go to
 		/// MatchFontPropertyName; anything else gives the empty stream.
 		/// </summary>
@@ -262,7 +306,8 @@
 		/// The first argument must be equalp to SExpressionAtoms.FontName; an empty argument list
 		/// or any other name fails. On success the name is dropped and the rest goes to
 		/// BindFontValue. So (VbPropKeyword FontName V1 V2) binds FontValue to (V1 V2), and a form
-		/// with no value binds an empty segment.
+		/// with no value binds an empty segment. GetFontValue returns such an empty segment only
+		/// when no font property in the list carries a value.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFontPropertyName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
